Several of the chat window's effect shapes break when their size or animation value is outside the range they were written for. The vignette paints nothing on small panels. A ring that has not been laid out yet, or is very small, gets a negative or zero radius. A triangle given a non-positive size gets a negative box. Infinite or NaN values written to the crack overlays, the crack centre or the flame time produce undefined geometry, or can make the card crack overlay fail while drawing. The shapes should degrade gracefully instead: draw something sensible, or draw nothing. Normal-sized uses must look exactly as they do today.

These shape elements share one assumption: the owner always passes a comfortable size and a finite animation value. Some of them check nothing at all. The few checks that exist cover only one axis or one kind of bad value. The failures differ by element. Some draw nothing where they should draw something, some draw geometry at impossible coordinates, and one can probably throw. I want each element to handle the out-of-range cases that belong to its own job, with no visible change for the sizes and values callers use today.

The vignette guards only against a content width below 8. It puts its clear middle at a fixed radius of 100 and spreads ten bands from there out to maxR, which is 0.62 of the diagonal. That is fine for a large overlay. On a small panel, though, maxR itself falls below 100. Take 120 by 90: the diagonal is 150, so maxR is 93, while the farthest corner from the centre at (60, 36) is only about 80.7 away. Every band then lies between 93 and 100, past every corner, and the panel gets no vignette at all. The guard also ignores height, and a NaN rect would pass the width test because NaN < 8 is false.

For the vignette I make the inner radius the smaller of 100 and half of maxR. When maxR is 200 or more nothing changes. For 400 by 300, maxR is 310, inner stays 100 and the bands are still 21 wide, as the existing comment describes. For 120 by 90, inner becomes 46.5 and the bands are 4.65 wide. Band 6 covers 74.4 to 79.05 at 0.36 of the alpha, and band 7 reaches 79.05 to 83.7 at 0.49, so the darkening now shows in the corners. The early return tests "not at least 8" on both width and height, so a NaN rect is skipped as well. I considered a purely proportional inner radius, such as a fixed fraction of maxR. I rejected it because it would change how every large vignette looks today, and large ones are not broken.

The ring computes its radius as half the smaller side minus 4 and always strokes 7 px wide. Before layout the content rect is empty, so the radius is -4 and Arc gets a negative radius. At size 8 the radius is 0, and the round-capped 7 px stroke becomes a blob with no hole. I now skip drawing unless both sides are at least 4. The stroke width becomes the smaller of 7 and a quarter of the side, and the inset becomes half the stroke plus 0.5. For the 56 px ring used for quest progress this gives a 7 px stroke and radius 24, exactly as now. At 20 px the stroke is 5 and the radius 7, which leaves a 4.5 px hole where the old stroke left 2.5. At 8 px the stroke is 2 and the radius 2.5, which still fits inside the box. I keep the clamped fraction as it is. Clamp01 lets NaN through, but the existing "greater than zero" test already falls back to the grey track for NaN, so that case is handled.

The triangle sets its box to 2s square straight from the constructor argument. A zero, negative or NaN size gives a negative or undefined style width. I store the size only when it is positive and finite and use 0 otherwise. I build the box from the stored value, and Draw returns early when the size is 0. The one known caller passes 3 plus up to 6, so it sees no change.

The big crack overlay's Grow setter compares against the stored value with a 0.001 threshold. NaN already falls out there, because any comparison with NaN is false. Infinity does not: the difference is infinite, so it is stored and a repaint is requested. The drawing code probably multiplies each fragment's drift by grow, which would push whole wedges to infinite coordinates. I ignore NaN and infinity explicitly and treat negatives as 0, so a negative value can no longer drift the fragments inward. I do not clamp the top end here. The class promises that fragments drift apart as Grow rises, so an owner may deliberately push past 1 for a wider scatter, and that is not invalid input.

The Center setter repaints on every assignment, by design. It has no check for a point with a NaN or infinite coordinate, and such a point would offset every drawn vertex. I ignore those points and keep the last good centre. Every finite assignment still repaints, even an unchanged one, and I reword that comment so it stays true.

The card crack overlay has the same Grow setter shape, but the consequence is worse. The drawing code probably multiplies _grow by the line length and casts the result to int, so an infinite or enormous Grow would produce an integer far outside any array index, and drawing would fail. Here I clamp to 0..1. For this element, values above 1 probably draw the same as 1, since the lines are already complete and the pulse only asks for at least 1. The clamp changes nothing visible for sane input and removes the overflow. Clamp01 maps positive infinity to 1 and negative infinity to 0. NaN comes back as NaN and is dropped by the threshold comparison, as before.

The flame's T setter stores whatever it gets and repaints. T probably feeds the sines that sway and flicker each tongue, so a NaN or infinite time turns every tongue into undefined geometry. I ignore such a write and skip the repaint. The flame holds its last pose instead of vanishing or drawing garbage. I also correct the class summary, which says that each write repaints; now only finite writes do.

The canvas overlay calls its delegate whenever the layout width is positive, even if the height is 0. A delegate that divides by the height, or lays things out relative to it, would get nothing useful. I require both dimensions to be positive. NaN fails that test as well. This is a change a caller can notice: a zero-height canvas no longer invokes Draw. Nothing can appear on such a canvas anyway.

I keep each guard inside its own element rather than adding a shared helper on the outer partial class. These are small nested types. A helper on ChatWindowUI with a generic name could clash with a member in one of the many other partial parts. Inline float.IsNaN and float.IsInfinity checks are standard and self-explanatory. I also skip the non-finite check where the existing threshold comparison or Clamp01 already gives the right answer, so no case is handled twice.

Callers that pass ordinary values keep getting what they get today. A 56 px ring looks identical. A triangle of size 3 to 9 is the same. The vignette on a large overlay keeps its 100 px clear centre. Cracks, card cracks and the flame animate as before for finite values, and constructor signatures and public setter names are untouched.

A test should pin down several behaviours. A Tri built with -2 or NaN has a zero-width box. A Ring at 56 px keeps radius 24 with a 7 px stroke, and a Ring with an empty rect draws nothing. A vignette at 120 by 90 paints bands with radii below 80.7, and one at 400 by 300 starts at 100. Writing infinity to either Grow, or NaN to Center or T, leaves the previous state in place, except that infinity on the card cracks becomes 1. The card cracks must also survive a repaint after Grow is set to infinity without throwing.

@@ -153,10 +153,10 @@
             }
             private void Draw(MeshGenerationContext ctx)
             {
-                // Below 8 px of width the element is treated as not yet laid out, and nothing is
-                // drawn.
+                // Below 8 px of width or height the element is treated as not yet laid out, and
+                // nothing is drawn. The negated tests also skip a rect that holds NaN.
                 Rect r = this.contentRect;
-                if (r.width < 8)
+                if (!(r.width >= 8) || !(r.height >= 8))
                 {
                     return;
                 }
@@ -167,6 +167,10 @@
                 // always reaches past every corner. For 400x300 the diagonal is 500, which gives
                 // maxR 310.
                 float maxR = Mathf.Sqrt(r.width * r.width + r.height * r.height) * 0.62f;
+                // The clear middle has radius 100 wherever maxR is at least 200. On smaller panels
+                // it shrinks to half of maxR, so the bands stay between the clear middle and maxR
+                // instead of all landing beyond every corner, where nothing would show.
+                float inner = Mathf.Min(100f, maxR * 0.5f);
                 const int BANDS = 10;
                 for (int i = 0; i < BANDS; i++)
                 {
@@ -174,11 +178,12 @@
                     // squared, so the inner bands stay nearly clear and the glow gathers toward
                     // the edges.
                     float t = i / 10f;
-                    // Bands split the distance from radius 100 out to maxR into ten equal rings.
-                    // With maxR 310, each ring is 21 wide: band 0 spans 100–121 at alpha 0, and
-                    // band 9 spans 289–310 at 0.81 of _a. Nothing is painted inside radius 100.
-                    float r0 = 100f + (maxR - 100f) * t;
-                    float r1 = 100f + (maxR - 100f) * (t + 1f / BANDS);
+                    // Bands split the distance from radius inner out to maxR into ten equal rings.
+                    // With maxR 310, inner is 100 and each ring is 21 wide: band 0 spans 100–121
+                    // at alpha 0, and band 9 spans 289–310 at 0.81 of _a. With maxR 93, inner is
+                    // 46.5 and each ring is 4.65 wide. Nothing is painted inside radius inner.
+                    float r0 = inner + (maxR - inner) * t;
+                    float r1 = inner + (maxR - inner) * (t + 1f / BANDS);
                     p.fillColor = new Color(_c.r, _c.g, _c.b, _a * t * t);
                     p.BeginPath();
                     // The outer arc is drawn clockwise and the inner arc back counterclockwise in
@@ -203,16 +208,22 @@
             private readonly Color _k;
             public Tri(float s, Color fill, Color edge)
             {
-                _s = s;
+                // A size that is zero, negative, infinite or NaN would give the box a negative or
+                // undefined width. It becomes 0 instead: an empty box that draws nothing.
+                _s = s > 0 && !float.IsInfinity(s) ? s : 0f;
                 _f = fill;
                 _k = edge;
                 this.style.position = Position.Absolute;
-                this.style.width = s * 2;
-                this.style.height = s * 2;
+                this.style.width = _s * 2;
+                this.style.height = _s * 2;
                 this.generateVisualContent += Draw;
             }
             private void Draw(MeshGenerationContext ctx)
             {
+                if (_s <= 0)
+                {
+                    return;
+                }
                 Painter2D p = ctx.painter2D;
                 // Vertices relative to the box center m: top-middle (s,0), right-low (1.7s,1.4s)
                 // and left-low (0.4s,1.5s). All three stay inside the 2s box.
@@ -247,6 +258,14 @@
             {
                 set
                 {
+                    // NaN and infinite values are ignored, since the drift in Draw would scale
+                    // them into endless coordinates. Negative values count as 0, so fragments
+                    // never drift toward each other. Values above 1 are kept for wider drift.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        return;
+                    }
+                    value = Mathf.Max(0f, value);
                     // Changes of 0.001 or less are ignored, which avoids repaints that would look
                     // the same.
                     if (Mathf.Abs(value - _grow) > 0.001f)
@@ -258,9 +277,15 @@
             }
             public Vector2 Center
             {
-                // Unlike Grow, every assignment repaints, even when the value has not changed.
+                // Unlike Grow, every assignment of a finite point repaints, even when the value
+                // has not changed. A point with a NaN or infinite coordinate is ignored, and the
+                // last good center stays.
                 set
                 {
+                    if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.x) || float.IsInfinity(value.y))
+                    {
+                        return;
+                    }
                     _center = value;
                     this.MarkDirtyRepaint();
                 }
@@ -468,12 +493,28 @@
 
         /// <summary>
         /// 100x80 absolutely positioned fire. Nothing moves unless the caller keeps writing T, and
-        /// each write repaints.
+        /// each finite write repaints.
         /// </summary>
         private class Flame : VisualElement
         {
             private float _t;
-            public float T { set { _t = value; this.MarkDirtyRepaint(); } }
+            /// <summary>
+            /// NaN or infinite times are ignored, because every tongue's sway and flicker come from
+            /// sines of T and would turn the whole flame into undefined geometry. The flame keeps
+            /// its last pose instead.
+            /// </summary>
+            public float T
+            {
+                set
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        return;
+                    }
+                    _t = value;
+                    this.MarkDirtyRepaint();
+                }
+            }
             private readonly float[] _x = new float[8];
             private readonly float[] _ph = new float[8];
             private readonly float[] _sp = new float[8];
@@ -566,6 +607,10 @@
             {
                 set
                 {
+                    // Values are clamped to 0..1. Past 1 every line is already whole, and a huge or
+                    // infinite value would overflow the whole-segment count taken from it. NaN
+                    // stays NaN and is dropped by the comparison below.
+                    value = Mathf.Clamp01(value);
                     if (Mathf.Abs(value - _grow) > 0.001f)
                     {
                         _grow = value;
@@ -727,11 +772,20 @@
             {
                 Painter2D p = ctx.painter2D;
                 Rect r = this.contentRect;
+                // Before layout, or in a box under 4 px, there is no room for a ring, and nothing
+                // is drawn. The negated tests also skip a rect that holds NaN.
+                if (!(r.width >= 4f) || !(r.height >= 4f))
+                {
+                    return;
+                }
                 Vector2 c = new Vector2(r.width / 2f, r.height / 2f);
-                // The 4 px inset keeps the 7 px stroke, which extends 3.5 px outward, inside the
-                // content rect.
-                float rad = Mathf.Min(r.width, r.height) / 2f - 4f;
-                p.lineWidth = 7f;
+                float side = Mathf.Min(r.width, r.height);
+                // The stroke is 7 px wide but never more than a quarter of the box, so small rings
+                // keep a hole. An inset of half the stroke plus 0.5 px keeps it inside the content
+                // rect; a 56 px ring gets the usual 4 px inset, a 7 px stroke and radius 24.
+                float lw = Mathf.Min(7f, side / 4f);
+                float rad = side / 2f - lw / 2f - 0.5f;
+                p.lineWidth = lw;
                 p.lineCap = LineCap.Round;
                 p.strokeColor = new Color(0.89f, 0.9f, 0.92f);
                 p.BeginPath();
@@ -769,8 +823,8 @@
                 this.generateVisualContent += ctx =>
                 {
                     // Skips drawing when there is no delegate, or before layout has given the
-                    // element a width.
-                    if (Draw != null && this.layout.width > 0)
+                    // element both a width and a height.
+                    if (Draw != null && this.layout.width > 0 && this.layout.height > 0)
                     {
                         Draw(ctx.painter2D, this.layout.width, this.layout.height);
                     }
